When an event's field names and values differ in number, the agent trace handles it badly. Too few values throws an index error out of the event call and nothing is logged; too many silently loses the extras. Such an event should still produce its line, keep everything it was given and clearly say the counts disagree. Lines for correctly paired events must not change.

Write pairs two arrays by index but loops only to names.Length and reads values[i] without checking it. Its own summary admits the result: a short values array throws IndexOutOfRangeException, and surplus values are ignored. The arrays are typed out by hand in each event method, and the compiler accepts any lengths, so a field added on one side only is an easy slip. Neither outcome helps whoever has to find it: the exception names neither the event nor the counts, and the ignored value leaves a line that looks complete.

Take BrokerAgentDisconnect with "k1", 5 and true. If its values array lost the last entry, the present loop would build " sessionKey=k1, sequenceNumber=5" and then throw at i=2, before TraceInformation is reached, so even the two good fields are lost. With the new loop the line reads "CDE BrokerAgentDisconnect: sessionKey=k1, sequenceNumber=5, result=(missing) [field mismatch: 3 names, 2 values; labels may be wrong]". If the names array lost "result" instead, today's line simply stops after sequenceNumber=5; the new one goes on with ", (unnamed)=True" and the same kind of note, giving 2 names and 3 values.

I considered throwing an ArgumentException with the event name and both counts. That is a better message, but it still lets a tracing slip escape into the code raising the event. The agent service holds one of these objects as its IBrokerAgentCdeEvents, so the exception would probably surface in the middle of real agent work. A diagnostic line should not be able to do that. Cutting the loop at the shorter length would avoid the exception too, but it would hide the mistake in both directions. Running to the longer length and stating the counts keeps all the data and makes the fault easy to search for.

The marker has a limit I want to be honest about. If an entry is left out of the middle, everything after it shifts by one, and "(missing)" lands on the last name rather than the one actually skipped. That is why the note warns that labels may be wrong instead of pointing at a field. Swapped entries of equal length remain undetectable, so the comment in BrokerAgentValidate should say exactly where the check stops. A null value is a different case from an absent one: it still appends nothing after the equals sign and gets no marker.

For equal lengths the loop runs the same number of times with the same separators, and the note is skipped, so those lines stay as they are; two empty arrays still give just the event name and colon. Tests should pin a matched line exactly, a null value, and the empty case. The two mismatch cases need a direct call to Write, which is private, so a test would have to reach it by reflection.

@@ -118,7 +118,8 @@
         public void BrokerAgentValidate(string ticket, string launchRef, string sessionKey, string validationResult)
         {
             // Names and values are paired by index, so both arrays must list the fields in the
-            // same order. Swapping entries on one side mislabels the values without any error.
+            // same order. Swapping entries on one side mislabels the values without any error:
+            // Write marks arrays of different lengths, but it cannot notice a wrong order.
             Write("BrokerAgentValidate", new[] { "ticket", "launchRef", "sessionKey", "validationResult" }, new object[] { ticket, launchRef, sessionKey, validationResult });
         }
 
@@ -304,19 +305,30 @@
         }
 
         /// <summary>
-        /// values must hold at least as many items as names, or values[i] throws
-        /// IndexOutOfRangeException; extra values are ignored. A null value appends nothing after
-        /// its equals sign.
+        /// names and values should have the same length. If they do not, the line is still logged,
+        /// because a miscounted event must not fail the agent operation it describes. A name with
+        /// no value prints as "name=(missing)", a value with no name as "(unnamed)=value", and the
+        /// line ends with both counts. A null value is not missing: it appends nothing after its
+        /// equals sign.
         /// </summary>
         private static void Write(string name, string[] names, object[] values)
         {
             var line = new StringBuilder("CDE ").Append(name).Append(':');
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < names.Length || i < values.Length; i++)
             {
+                string fieldName = i < names.Length ? names[i] : "(unnamed)";
+                object fieldValue = i < values.Length ? values[i] : "(missing)";
                 // Trace for BrokerAgentDisconnect("k1", 5, true): i=0 adds " sessionKey=k1", i=1
                 // adds ", sequenceNumber=5", and i=2 adds ", result=True". The line becomes "CDE
                 // BrokerAgentDisconnect: sessionKey=k1, sequenceNumber=5, result=True".
-                line.Append(i == 0 ? " " : ", ").Append(names[i]).Append('=').Append(values[i]);
+                line.Append(i == 0 ? " " : ", ").Append(fieldName).Append('=').Append(fieldValue);
+            }
+            if (names.Length != values.Length)
+            {
+                // An entry left out of the middle shifts every later pair, so the markers above
+                // show that the counts differ but not which field was forgotten.
+                line.Append(" [field mismatch: ").Append(names.Length).Append(" names, ")
+                    .Append(values.Length).Append(" values; labels may be wrong]");
             }
             // The finished line is the argument of a fixed "{0}" format, so braces inside any
             // value stay literal and are not parsed as format items.
